Audio rows in the conversation list cannot be used with a screen reader. The row is a bare frame holding a play icon and a progress bar, and it reacts to taps and long presses. Nothing tells an accessibility user what the row is, which way it was sent, whether a tap will play or resume it, or that a transfer is under way. Each audio row should read out as one item that says its direction and what a tap would do now. It should also mention the long-press menu and keep up as the row changes state.

The row is built as a FrameLayout, created in CreateContentView and holding the Click and LongClick handlers. A FileView showing the ic_play drawable and a CustomProgressView are added on top of it. Update refreshes the status area, the file view and the progress bar. The frame never gets a ContentDescription and its children are not told anything about accessibility. To a screen reader, the part of the row that takes input has no text, and the icon and the bar may be focused as separate pieces that cannot be acted on. The user has no way to know what a double tap will do, and ClickEvent's behaviour depends on row state. An openable row opens a PlayDialog if a URI exists, a resumeable row resumes through the broker, and any other row ignores the tap.

The information a spoken label needs is already in this class. GetFlow() gives the direction, and CreateBackgroundColor already uses it to tell OutBound from InBound. IsOpenable() and IsResumeable() are the two checks ClickEvent uses. Row.State compared with Row.StateEnum.Flowing is the check Update uses to decide whether the progress bar shows. So the description can be built from the same conditions that drive the visible behaviour, and it cannot drift from what a tap really does.

I want the frame to be the single accessible element. It owns both gestures, so it should be marked important for accessibility. The two sub-views should be hidden from the accessibility tree. I use NoHideDescendants rather than No, because FileView and CustomProgressView are probably composite views with children of their own. With No, a child's own label could still be picked up and read next to the frame's text. Hiding the descendants too keeps the row down to one announcement. The frame also gets a plain "Audio" description when it is created. That covers the short window before the first Update. There cannot be a real frame without a description at any point.

The description is set in a new private method that Update calls. The method starts from "Sent audio" for OutBound and "Received audio" otherwise, matching CreateBackgroundColor's split. Then it adds a state phrase, checked in ClickEvent's order. Openable gives "tap to play", resumeable gives "tap to resume", and Flowing gives "transferring". Any other state adds nothing, because a tap does nothing in that case and saying otherwise would mislead. The long-press menu is always available through LongClickEvent whenever a row is bound, so ". Long press for more options" is added in every case.

Where the call sits inside Update matters. Today UpdateStatus runs first, and a RepeatTrigger payload returns before the file and progress views are touched. I call the new method right after UpdateStatus, before the RepeatTrigger check, so it runs on every call. Building a short string and setting a property is cheap. Running it each time means a rebound row never keeps the previous row's text, even when the update happens to carry a RepeatTrigger. The comment above UpdateStatus says only UpdateStatus runs on every call, so I reword it to name the description as well. The early return itself stays as it is.

I considered two other ways. One is putting the label on FileView and leaving the frame alone. But FileView does not receive the clicks, and focusing it would give the user a label with no action, so the frame has to carry it. The other is announcing state changes with AnnounceForAccessibility from Resume or Cancel. Those already show a toast, which screen readers generally read, and repeated announcements during a transfer would be noise. A static description that follows the row is enough, and it is what the platform expects for a clickable container.

I leave out the percentage on purpose. UpdateProgress hands the IPercent payload straight to CustomProgressView.Update, and this class never reads a number from it. Pulling a value out would mean guessing at IPercent's members. "Transferring" is honest, and the progress bar keeps its visual job.

Two examples. Take an outbound row whose file is ready, so IsOpenable() is true. Today the frame has no ContentDescription and a screen reader has nothing to say for it. After the change it reads "Sent audio, tap to play. Long press for more options", and a double tap still goes through Open to LaunchPlayer. Now take an inbound row in Flowing state that is neither openable nor resumeable. Today it is just as silent, and the progress bar may be focused on its own. After the change the frame reads "Received audio, transferring. Long press for more options", the bar is no longer a separate stop, and a tap is still ignored as before.

Edge cases: if IsOpenable() and IsResumeable() were both true, the description says "tap to play", which matches ClickEvent giving Open priority. If a Flowing row were also resumeable, it would read "tap to resume", again the action a tap takes. A row in some unnamed other state reads only its direction plus the long-press hint. The new method returns early when mainLayout is null, matching the guards UpdateProgress and UpdateFile already have. AddSubViews' comment about null sub-views stays true as written.

Nothing outside the class changes. The constructor signature that RowItemAdapter calls for both InBound and OutBound rows stays the same. Update keeps its signature and override. The click, long-press, toast and broker behaviour is untouched, and the only visible difference is for assistive technology. The file header says what Update refreshes, so I extend it to mention the spoken description and the single accessible element.

A test should bind an OutBound openable row and check the frame's ContentDescription equals "Sent audio, tap to play. Long press for more options". It should bind an InBound Flowing row that is neither openable nor resumeable and expect "Received audio, transferring. Long press for more options". It should also check that a row matching none of the conditions gets only the direction and the long-press hint. Another case should call Update with a RepeatTrigger payload after rebinding to a different row and confirm the description still follows the new row. Finally, a test should check that the FileView and CustomProgressView children report NoHideDescendants and the frame reports Yes.

The strings stay hard-coded English, like the existing "Cancel", "Resume" and "File not supported" toasts. Moving all of the view's text into resources is a separate step that should cover those toasts too.

@@ -2,7 +2,9 @@
  * Shows an audio row as a play icon with a progress bar laid over it, and turns taps into play,
  * resume, cancel or remove actions. CreateContentView builds the frame, and the constructor fills
  * it with the file view and the progress bar. Update refreshes status, icon and progress from the
- * row and a payload. A tap opens the row if it can be opened and resumes it otherwise, while a
+ * row and a payload, and keeps the frame's spoken description in step with the row's direction and
+ * state; the frame is the single element screen readers focus, with the icon and the bar hidden
+ * from them. A tap opens the row if it can be opened and resumes it otherwise, while a
  * long press offers the same actions through a tooltip menu. Transfer actions go through the
  * RowBroker found for the row's peer, and playback opens a PlayDialog once a URI exists.
  */
@@ -54,12 +56,19 @@
             mainLayout.Click += ClickEvent;
             mainLayout.LongClick += LongClickEvent;
 
+            // The frame takes the taps and long presses, so it is the element screen readers
+            // focus. The generic text is replaced on the first Update.
+            mainLayout.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
+            mainLayout.ContentDescription = "Audio";
+
             return mainLayout;
         }
 
         private FileView CreateFileView()
         {
             fileView = new FileView(Context, Resource.Drawable.ic_play);
+            // Hidden from screen readers with its children; the frame's description covers it.
+            fileView.ImportantForAccessibility = Android.Views.ImportantForAccessibility.NoHideDescendants;
 
             return fileView;
         }
@@ -67,6 +76,8 @@
         private CustomProgressView CreateProgressView()
         {
             progressView = new CustomProgressView(Context);
+            // Hidden from screen readers with its children; a transfer is described on the frame.
+            progressView.ImportantForAccessibility = Android.Views.ImportantForAccessibility.NoHideDescendants;
 
             return progressView;
         }
@@ -108,11 +119,47 @@
             }
         }
 
+        private void UpdateDescription(Row row)
+        {
+            if (mainLayout == null)
+            {
+                return;
+            }
+
+            string direction = GetFlow() == Row.FlowEnum.OutBound ? "Sent audio" : "Received audio";
+
+            // Checked in the same order as ClickEvent, so the text names the action a tap takes.
+            // A row that ignores taps gets no action phrase.
+            string state;
+            if (row.IsOpenable())
+            {
+                state = "tap to play";
+            }
+            else if (row.IsResumeable())
+            {
+                state = "tap to resume";
+            }
+            else if (row.State == Row.StateEnum.Flowing)
+            {
+                state = "transferring";
+            }
+            else
+            {
+                state = null;
+            }
+
+            string description = state == null ? direction : direction + ", " + state;
+
+            // The long press menu is offered for every bound row, so it is always mentioned.
+            mainLayout.ContentDescription = description + ". Long press for more options";
+        }
+
         public override void Update(Row row, Java.Lang.Object payload, bool DateVisible)
         {
-            // UpdateStatus runs on every call. A RepeatTrigger payload stops there and leaves the
-            // file and progress views as they were.
+            // UpdateStatus and the spoken description run on every call. A RepeatTrigger payload
+            // stops there and leaves the file and progress views as they were.
             UpdateStatus(row, payload, DateVisible);
+            UpdateDescription(row);
 
             if (payload is RepeatTrigger)
             {
